On the wizard page that asks for the watched folder, the path can only be typed or picked through the browse dialog. Users who already have the folder open in Explorer should be able to drop it onto the path box, with the same validation as typed input.

The page fills HotFolderPathTextBox from config.HotFolderPath, and the browse button hands that same box to FolderBrowser. Nothing here deals with a folder dragged in from Explorer. A WPF text box on its own accepts dragged text but refuses a file drop, so someone with the folder already open has to find it again in the dialog or copy its path by hand.

The box's own drag handling is the obstacle, so subscribing to the ordinary DragOver and Drop events would come too late. I use the preview events, which run first, and mark them handled once I recognise a folder. One handler serves both, because hovering and dropping must agree on what is acceptable; only the actual drop writes the text. I wire it in the constructor, next to the initial check. Since the drop just assigns the box's Text, it should go through TextBoxBase_OnTextChanged like any other change, so the message and the buttons follow without a second validation call. That the markup attaches that handler to the box is probable from its name, and worth confirming.

Only a single existing directory is taken. Dropping C:\Scans leaves the box untouched today; with the handler the box reads C:\Scans, replacing whatever was there. Dropping C:\Scans\a.pdf, or two folders at once, gives no match: the handler returns without setting Handled, and the text box treats the drag as it does now. Dragged plain text carries no file list either, so it still lands in the box as before. I prefer ignoring a file over silently using its parent folder, which would be a guess about what the user meant.

Directory.Exists runs repeatedly while the pointer hovers, which is cheap locally and could lag on a slow network share; I accept that so the cursor tells the truth. A test should pin down the single folder, the single file, two folders and plain text, and check that hovering alone never changes the text.

@@ -4,6 +4,7 @@
  * other answer is shown as the message. The path reaches the shared config only through Next or
  * the defaults button.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,9 @@
             HotFolderPathTextBox.Text = config.HotFolderPath;
             // Checks the path already in the config, so the buttons start in the right state.
             TextBoxBase_OnTextChanged(this, null);
+            HotFolderPathTextBox.AllowDrop = true;
+            HotFolderPathTextBox.PreviewDragOver += HotFolderPathTextBox_OnPreviewDrag;
+            HotFolderPathTextBox.PreviewDrop += HotFolderPathTextBox_OnPreviewDrag;
         }
 
         private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -73,6 +77,20 @@
             new FolderBrowser().BrowseFolder(HotFolderPathTextBox, description);
         }
 
+        private void HotFolderPathTextBox_OnPreviewDrag(object sender, DragEventArgs e)
+        {
+            // Only a single existing folder is taken; any other data is left to the text box,
+            // which still accepts dragged text.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            if (e.RoutedEvent == DragDrop.PreviewDropEvent)
+                HotFolderPathTextBox.Text = paths[0];
+        }
+
         private void SetPath_OnLoaded(object sender, RoutedEventArgs e)
         {
             TranslationUtil.Instance.TranslatorInstance.Translate(this);
